Giving a wall item a new photo while it still holds or is loading an earlier one leaves the earlier load running and its loader unreleased. Only the latest photo should load and show, and the earlier one's resources should be freed, so reused items stay correct.

RefreshImageItem starts a coroutine on GameMain.maingame and stores the handle in m_Coroutine without looking at what that field already holds. The existing comment says that deactivating the item does not stop the coroutine and that RelaseImage has to. If the item is refreshed twice with no release in between, the first handle is overwritten and nothing can stop that load any more. The loader fields belong to the item as well, so two live loads probably work through the same fields, and a loader replaced there is never released.

Take an item refreshed with "a" and then with "b" while "a" is still loading. Today m_Coroutine ends up holding only the load for "b", and a later RelaseImage stops "b" while "a" runs on. With the change, the load for "a" is stopped and its loader released before "b" starts, so one handle always matches one load. An item refreshed for the first time has a null m_Coroutine and null loaders, so the cleanup frees nothing and the load starts as it does now.

RelaseImage already does the right cleanup, but it also clears m_ObjectName and m_PicGroup, which RefreshImageItem has just assigned by the time it starts loading. I therefore split the part that concerns the load into a private method that both use, and leave the two identity fields to RelaseImage. Callers such as PicGroup keep the same methods, and a release still ends with everything cleared. I also set m_Coroutine to null once it is stopped, so a stale handle is not stopped twice.

PicView takes its texture from the item's m_RawImage, so it still has to be checked that no item is refreshed while its large view is open, since releasing the loader probably frees that texture. A test should refresh one item twice in a row and pin down that only the second photo appears and that the first loader is released.

@@ -71,8 +71,11 @@
             }
         }
         RefreshHeadFlag();
+        // The item may still hold or be loading an earlier photo. Drop it first, because only the
+        // latest coroutine and loader are remembered and can be released later.
+        ReleaseCurrentPhoto();
         // The coroutine runs on GameMain.maingame rather than this object, so deactivating the
-        // item does not stop it; RelaseImage has to.
+        // item does not stop it; ReleaseCurrentPhoto has to.
         m_Coroutine = GameMain.maingame.StartCoroutine(DisplayPhotoSmall());
         this.gameObject.SetActive(true);
     }
@@ -137,9 +140,21 @@
     /// </summary>
     public void RelaseImage()
     {
+        ReleaseCurrentPhoto();
+        m_ObjectName = null;
+        m_PicGroup = null;
+    }
+
+    /// <summary>
+    /// Stops a running load, hides the image and frees the loaders. The photo's name and group
+    /// are left alone, so RefreshImageItem can call this after recording the new ones.
+    /// </summary>
+    private void ReleaseCurrentPhoto()
+    {
         if (m_Coroutine != null)
         {
             GameMain.maingame.StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
         }
         m_RawImage.gameObject.SetActive(false);
         m_RawImage.texture = null;
@@ -154,7 +169,5 @@
             m_PhotoLoader.RelaseLoader();
             m_PhotoLoader = null;
         }
-        m_ObjectName = null;
-        m_PicGroup = null;
     }
 }
